When a Reconfig reply arrives with an empty SequenceNumber or ResultCode attribute, the parsed object reports 0, exactly as it does when the sender wrote "0". Code that reads the result therefore cannot tell a blank from a real code of zero, and may act on an outcome nobody sent. Let callers ask, for each of these two numbers, whether a value was really given, whether the object was parsed, copied or filled in by hand. The numbers themselves must keep reading as they do today, including 0 for an empty attribute.

The constructor that reads a node treats both numbers alike. If the attribute exists and has text, the text goes through Int64.Parse; if it exists but is empty, the field becomes 0. After that line nothing records which branch ran. A missing attribute leaves the field null, so absence is already visible, but blank and zero collapse into the same value.

That matters most for ResultCode. The state machine casts it straight to an integer and converts it to a result code, so a blank attribute goes on as code 0. Zero probably stands for success in that table, though that still has to be checked; whatever it means, it is a meaning the sender did not state. For SequenceNumber the harm is smaller, but a filler 0 could be mistaken for a number that belongs to some exchange.

The obvious alternative is to turn an empty attribute into null. I reject it because it changes what existing readers get: the cast on ResultCode that works today with 0 would throw on a null. The comment above the parsing also states the 0 deliberately. So I keep the values and add the missing knowledge beside them, as two read-only properties, HasSequenceNumber and HasResultCode. Anyone who ignores them sees no difference.

The answer cannot be derived from the number, since 0 is precisely the ambiguous case, so each property needs its own stored flag. In the parsing constructor I set the flag from the length test that already exists and let the flag choose between Int64.Parse and 0. The test is then written once for each attribute, and the flag and the number cannot disagree.

Take ResultCode="". Today ResultCode is 0 and that is all a caller learns; afterwards it is still 0 and HasResultCode is false. With ResultCode="0" the number is 0 both before and after, and HasResultCode is true. With SequenceNumber="17" the number stays 17 and HasSequenceNumber is true. If either attribute is missing, the number stays null and its flag keeps the default false. An attribute holding a single space has length 1, so it still reaches Int64.Parse and still throws out of the constructor, as it does now.

Parsing is not the only way in. Both numbers have public setters, so a flag set only while parsing would go stale: a response filled in by hand would claim to have no code, and one whose code is reset to null would claim to have one. Each setter therefore updates its flag from whether the assigned value is null. Explicitly assigning 0 counts as giving a value, which is right, because the caller chose it. The copy constructor has to carry both flags too; otherwise the copy of a reply with a real code would report false while holding the same number.

Writing is left alone on purpose. The opening comment says toXmlNode emits the fields that are not null, and a blank that was read as 0 is not null, so it still goes out as 0. Making the output depend on the flags would alter what is sent, which is a different decision. I say so in the comment on HasResultCode, because a reader might otherwise expect an empty attribute to survive a round trip. The opening comment also gains a sentence on the distinction.

Tests should pin down, for each number, the three parsed cases: missing gives null and false, empty gives 0 and false, "0" gives 0 and true. Beyond those, I want a copy of the empty case to stay false and a copy of the "0" case to stay true, and the setters to move the flag both ways, with 0 giving true and null giving false. One more check that a parsed blank ResultCode is still written as 0 would guard the promise that the output does not move.

@@ -4,6 +4,8 @@
  * result code and timestamp travel as attributes, and PrintData is the only nested element.
  * Parsing fills a field only when its attribute or child exists. toXmlNode emits only the fields
  * that are not null, so a reply without print data produces no PrintData element.
+ * An empty SequenceNumber or ResultCode attribute reads as 0; HasSequenceNumber and HasResultCode
+ * tell that filler apart from a 0 that was really given.
  */
 using System;
 
@@ -14,7 +16,9 @@
     private String m_FunctionGroup;
     private String m_Function;
     private Int64? m_SequenceNumber;
+    private Boolean m_HasSequenceNumber;
     private Int64? m_ResultCode;
+    private Boolean m_HasResultCode;
     private DateTime? m_TimeStamp;
     private PrintData m_PrintData;
 
@@ -37,7 +41,9 @@
       this.m_FunctionGroup = value.m_FunctionGroup;
       this.m_Function = value.m_Function;
       this.m_SequenceNumber = value.m_SequenceNumber;
+      this.m_HasSequenceNumber = value.m_HasSequenceNumber;
       this.m_ResultCode = value.m_ResultCode;
+      this.m_HasResultCode = value.m_HasResultCode;
       this.m_TimeStamp = value.m_TimeStamp;
       this.m_PrintData = value.m_PrintData != null ? new PrintData(value.m_PrintData) : null;
     }
@@ -60,11 +66,15 @@
       {
         // An empty attribute becomes 0, not null; text that is not a whole number within Int64
         // range makes Int64.Parse throw out of the constructor.
-        this.m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Int64.Parse(xmlGetAttribute(node, "SequenceNumber")) : 0;
+        // The flag tells such an empty attribute apart from a "0" that was sent.
+        this.m_HasSequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0;
+        this.m_SequenceNumber = this.m_HasSequenceNumber ? Int64.Parse(xmlGetAttribute(node, "SequenceNumber")) : 0;
       }
       if (xmlHasAttribute(node, "ResultCode"))
       {
-        this.m_ResultCode = xmlGetAttribute(node, "ResultCode").Length > 0 ? Int64.Parse(xmlGetAttribute(node, "ResultCode")) : 0;
+        // Same rule as for SequenceNumber: empty reads as 0, and only the flag shows it.
+        this.m_HasResultCode = xmlGetAttribute(node, "ResultCode").Length > 0;
+        this.m_ResultCode = this.m_HasResultCode ? Int64.Parse(xmlGetAttribute(node, "ResultCode")) : 0;
       }
       if (xmlHasAttribute(node, "TimeStamp"))
       {
@@ -108,6 +118,18 @@
       set
       {
         this.m_SequenceNumber = value;
+        this.m_HasSequenceNumber = value != null;
+      }
+    }
+    /// <summary>
+    /// True when a sequence number was really given, by the node or through the setter. False when
+    /// it is missing, and also when the attribute was empty and SequenceNumber holds the filler 0.
+    /// </summary>
+    public Boolean HasSequenceNumber
+    {
+      get
+      {
+        return m_HasSequenceNumber;
       }
     }
     public Int64? ResultCode
@@ -119,6 +141,19 @@
       set
       {
         this.m_ResultCode = value;
+        this.m_HasResultCode = value != null;
+      }
+    }
+    /// <summary>
+    /// True when a result code was really given, by the node or through the setter. Check it before
+    /// taking a ResultCode of 0 as the outcome, because an empty attribute reads as 0 too.
+    /// toXmlNode does not consult it, so a code read from an empty attribute is written as 0.
+    /// </summary>
+    public Boolean HasResultCode
+    {
+      get
+      {
+        return m_HasResultCode;
       }
     }
     public DateTime? TimeStamp
